Reloading the Gate.io session should behave as one unit. Today a reload that fails or is cancelled partway can leave loads running and a half-filled session behind. Two reloads can overlap, and closing a position or updating a pair locally can happen against data still being rebuilt.

Wanted: reloads run one after another. One that fails or is cancelled after starting leaves cleaned state with nothing still loading. One cancelled before its turn changes nothing. Cancellation is reported as cancellation. Closing a position, removing cancelled futures orders and updating leverage locally wait for a running reload; exchange cancel and leverage requests still go out immediately.

ReloadAsync cleans the state, builds new clients, fetches two futures accounts, then starts seven tasks and keeps them in local variables. While those run, it configures and starts the subscriptions, and only after that does it await the seven together. The speed of that arrangement is worth keeping. What is missing is any handling for the case where something goes wrong between the first load starting and the last one finishing.

The clearest hole is a throw from StartSubscriptionsAsync. The method leaves before it reaches Task.WhenAll, so nobody awaits the seven tasks any more. They keep running, any exception they raise goes unobserved, and whatever they fetch probably still lands in the shared collections after the caller has been told that the reload failed. If the caller tries again, those late writes can mix with the next session.

A failing load has a milder version of the same problem. Task.WhenAll does wait for all seven, so nothing is left running, but the method then throws with subscriptions started and the other loads' results in place. An earlier failure, in the account requests, leaves the state cleaned, because CleanAsync has run and nothing has been loaded yet. The outcome of a failed reload therefore depends on which step broke, and I want it to be the same every time.

Cancellation stops mattering too early. The token goes to the two GetAccountAsync calls and nowhere after them. A token cancelled just after those calls return has no effect: the loads start, the subscriptions start, and the method completes normally. If the token fires during the requests, the library probably hands back failed results, so the caller would see an exchange failure instead of a cancellation.

Finally, nothing stops two reloads from overlapping. The service is registered as a singleton, so every reload works on the same collections. A second call can run CleanAsync while the first is still filling them, and both then load into the same place. Since there is a single instance, a gate held in an instance field is enough to put reloads in order, and a static one would gain nothing.

So ReloadAsync becomes a thin wrapper that takes a SemaphoreSlim, runs the existing sequence under the name RebuildSessionAsync, and releases the semaphore in a finally block. The wait takes the caller's token. A reload cancelled while queued throws OperationCanceledException without having touched the session, which is right because it has not begun. The alternative is to let a newer reload cancel the older one, but that decision belongs to whoever owns the tokens. With cancellation honoured, a caller who cancels the old reload and starts a new one gets that effect anyway.

Inside the sequence, each load goes into a list at the moment it starts, within a try block that also covers the subscriptions and the final wait. Adding them one at a time means that if a later load method throws straight away, the earlier ones are still known. On any exception I first wait for every started load to finish, ignoring its result, then call CleanAsync, then rethrow. The order is essential: cleaning first would let a slow load write into the freshly cleaned state.

Take a reload where StartSubscriptionsAsync throws while LoadPositionsAsync has another second to run. Under the present lines the exception leaves at once, and the positions load finishes a second later with nobody waiting for it. Under the new lines the exception is held for that second, the state is cleaned, and the same exception then reaches the caller. The price is a slower failure, but when it arrives, nothing from that reload is still in flight. When several loads fail, the await still throws only one of the exceptions, as it does now, so existing catch blocks keep their meaning.

Cancellation is checked at three points: before the client fields are replaced, after the account requests and before their results are judged, and once more after the loads. The last check sits inside the try, so a late cancellation also discards the session. The load methods are called without a token, so I cannot cut them short from here; stopping early would only bring back the abandoned tasks. A cancelled reload therefore takes as long as its slowest load.

The pair actions meet the same half-built state from the other side. ClosePositionAsync asks Positions.GetFirst for the pair. If a long of 2 is open on the exchange and a reload has cleaned the state but not yet loaded positions, GetFirst presumably finds nothing and the close goes no further, although the position exists. With a wait for the running reload in front of that lookup, the same call finds the reloaded position and proceeds. When no reload is running, the wait completes immediately.

Cancelling futures orders has a subtler race. A reload may have fetched an order before the exchange cancelled it and then add it after the local removal, leaving a cancelled order on display. I do not want to delay the cancel requests themselves, since those are urgent, so only the local removal waits. Both failures are shown first and the wait comes after them, because an error about a live order should not sit behind a reload. A reload that starts after the wait is harmless, as the exchange has already answered the cancel by then. The spot branch only reports failures, so it has nothing to wait for.

Leverage follows the same rule. The exchange request goes out at once, and currencyPair.Leverage is set only after any running reload, which probably writes leverage from data it fetched earlier. The wait helper takes the semaphore and gives it straight back, so actions on different pairs do not hold each other up for the length of their exchange calls.

Two things need checking elsewhere. CleanAsync has to be safe to call on a partly built session and has to stop the subscriptions; since it already tears down the previous session at the start of each reload, it probably does both. And none of the loads may await a pair action that waits for the reload, because that would deadlock. If CleanAsync itself throws during the discard, its exception replaces the original one, which I accept because the state is then unknown anyway. There is also a real trade-off: after a failed load the user sees an empty session instead of a partial one. I prefer that, since a list that silently lacks some orders is easier to misread than an empty one.

Tests should hold one load open, make the subscription start throw, and assert that ReloadAsync stays pending until the load ends and that the state is clean afterwards. Others should cover a token cancelled while queued, one cancelled during the loads, and a second reload that does not clean until the first is done. For the pair actions, a close issued in the middle of a reload should find the reloaded position, and a futures cancel should send its requests before the reload ends and remove its orders only afterwards.

@@ -5,6 +5,8 @@
  * for the configuration, position and order loads. The other methods cancel a pair's orders,
  * change leverage on USDT futures, and close the open position with an order on the opposite side.
  * In those actions a failed exchange call becomes an error notification instead of an exception.
+ * Reloads run one at a time, and one that fails or is cancelled after it has begun leaves the state
+ * cleaned. The pair actions wait for a running reload before they rely on or change local state.
  */
 using ApplicationCore.Services.CryptoExchange.Common;
 using GateIo.Net.Enums;
@@ -28,7 +30,29 @@
 
 public partial class GateTradeSubService : TradeSubServiceBase
 {
+    // Held for the whole of a reload, so a second reload, or a pair action that needs the local
+    // state, can wait until the session is either complete or cleaned again.
+    readonly SemaphoreSlim reloadGate = new(1, 1);
+
+    /// <summary>
+    /// Runs one reload at a time. A reload cancelled while it waits for its turn leaves the current
+    /// session untouched.
+    /// </summary>
     async Task ReloadAsync(CancellationToken cancellationToken)
+    {
+        await reloadGate.WaitAsync(cancellationToken);
+
+        try
+        {
+            await RebuildSessionAsync(cancellationToken);
+        }
+        finally
+        {
+            reloadGate.Release();
+        }
+    }
+
+    async Task RebuildSessionAsync(CancellationToken cancellationToken)
     {
         // Cleaning comes before the key lookup, so when no active Gate.io key exists the method
         // returns with state cleaned and no new clients created.
@@ -40,6 +64,8 @@
         {
             return;
         }
+
+        cancellationToken.ThrowIfCancellationRequested();
 
         // These client fields are what CancelAllOrdersAsync and SetLeverageAsync call through, so
         // those methods depend on a reload having reached this point.
@@ -53,6 +79,10 @@
 
         await Task.WhenAll(usdtAccountResult, usdcAccountResult);
 
+        // Checked before the results are judged, so a cancelled request is reported as a
+        // cancellation and not as an exchange failure.
+        cancellationToken.ThrowIfCancellationRequested();
+
         ExchangeException.ThrowIfAllNotSuccess([usdtAccountResult.Result, usdcAccountResult.Result]);
 
         var usdtAccount = usdtAccountResult.Result.Data;
@@ -62,21 +92,64 @@
         // subscription parameters.
         var accountUser = usdtAccount;
 
-        // The loads are started but not awaited here; subscriptions are configured and started
-        // while they run, so a failure in any load surfaces only after subscriptions have started.
-        var getAccountConfiguration = LoadAccountConfigurationAsync();
-        var getAccount = CleanAssetsAsync(accountUser, usdcAccount);
-        var getPositions = LoadPositionsAsync();
-        var getSpotOrders = LoadSpotOrdersAsync();
-        var getSpotTriggerOrders = LoadSpotTriggerOrdersAsync();
-        var getPerpetualFuturesOrders = LoadPerpetualFuturesOrdersAsync();
-        var getPerpetualFuturesTriggerOrders = LoadPerpetualFuturesTriggerOrdersAsync();
-
-        // Set before StartSubscriptionsAsync so the subscription manager has both accounts when it
-        // starts.
-        SubscriptionManager.SetAdditionalInformation(new GateSubscriptionManagerParams(accountUser, usdcAccount));
-        await SubscriptionManager.StartSubscriptionsAsync(apiKey.Environment);
-        await Task.WhenAll(getAccountConfiguration, getAccount, getPositions, getSpotOrders, getSpotTriggerOrders, getPerpetualFuturesOrders, getPerpetualFuturesTriggerOrders);
+        // Each load is recorded as it starts, so a failure at any later step knows what is running.
+        var loads = new List<Task>(7);
+
+        try
+        {
+            // The loads are started but not awaited here; subscriptions are configured and started
+            // while they run, so a failure in any load surfaces only after subscriptions have
+            // started.
+            loads.Add(LoadAccountConfigurationAsync());
+            loads.Add(CleanAssetsAsync(accountUser, usdcAccount));
+            loads.Add(LoadPositionsAsync());
+            loads.Add(LoadSpotOrdersAsync());
+            loads.Add(LoadSpotTriggerOrdersAsync());
+            loads.Add(LoadPerpetualFuturesOrdersAsync());
+            loads.Add(LoadPerpetualFuturesTriggerOrdersAsync());
+
+            // Set before StartSubscriptionsAsync so the subscription manager has both accounts when
+            // it starts.
+            SubscriptionManager.SetAdditionalInformation(new GateSubscriptionManagerParams(accountUser, usdcAccount));
+            await SubscriptionManager.StartSubscriptionsAsync(apiKey.Environment);
+            await Task.WhenAll(loads);
+
+            // The loads take no token, so a cancellation made while they ran is acted on here.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        catch
+        {
+            await DiscardSessionAsync(loads);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits until every started load has finished, whatever its outcome, and only then cleans, so
+    /// that no late load writes into the cleaned state.
+    /// </summary>
+    async Task DiscardSessionAsync(List<Task> loads)
+    {
+        try
+        {
+            await Task.WhenAll(loads);
+        }
+        catch
+        {
+            // The caller rethrows the failure that ended the reload.
+        }
+
+        await CleanAsync();
+    }
+
+    /// <summary>
+    /// Returns at once when no reload is running. The gate is given back immediately, so actions on
+    /// different pairs do not hold one another up.
+    /// </summary>
+    async Task WaitForReloadAsync()
+    {
+        await reloadGate.WaitAsync();
+        reloadGate.Release();
     }
 
     /// <summary>
@@ -109,7 +182,8 @@
 
     /// <summary>
     /// Spot pairs cancel regular and trigger orders concurrently and only report failures; every
-    /// other market type also removes the cancelled orders from local tracking.
+    /// other market type also removes the cancelled orders from local tracking, once any running
+    /// reload has finished.
     /// </summary>
     async Task CancelAllOrdersAsync(CurrencyPair currencyPair)
     {
@@ -143,7 +217,17 @@
         {
             NotificationManager.ShowNotification(getUsdtOrdersResult.Result.Error!, type: NotificationType.Error);
         }
-        else
+
+        if (getUsdtTriggerOrdersResult.Result.Success is false)
+        {
+            NotificationManager.ShowNotification(getUsdtTriggerOrdersResult.Result.Error!, type: NotificationType.Error);
+        }
+
+        // Failures are reported right away, but a running reload may have fetched these orders
+        // before they were cancelled and would add them back after an earlier removal.
+        await WaitForReloadAsync();
+
+        if (getUsdtOrdersResult.Result.Success)
         {
             foreach (var item in getUsdtOrdersResult.Result.Data)
             {
@@ -158,11 +242,7 @@
             }
         }
 
-        if (getUsdtTriggerOrdersResult.Result.Success is false)
-        {
-            NotificationManager.ShowNotification(getUsdtTriggerOrdersResult.Result.Error!, type: NotificationType.Error);
-        }
-        else
+        if (getUsdtTriggerOrdersResult.Result.Success)
         {
             foreach (var item in getUsdtTriggerOrdersResult.Result.Data)
             {
@@ -192,12 +272,20 @@
                 return;
             }
 
+            // A running reload may still hold the leverage from before the change, so the new value
+            // is written after it.
+            await WaitForReloadAsync();
+
             currencyPair.Leverage = leverage;
         }
     }
 
     async Task ClosePositionAsync(CurrencyPair currencyPair)
     {
+        // During a reload the positions are cleaned and not yet loaded again, so an open position
+        // would look as if it did not exist.
+        await WaitForReloadAsync();
+
         var currentPosition = Positions.GetFirst(currencyPair);
 
         if (currentPosition is not null)
